The provider currency list only says whether every rate was updated today. When AllRatesUpdated comes back false, an operator has to go through the whole currency list and work out which rates are behind and by how much, against a day boundary that the server decides by its own local date. Please have the response also carry an outdatedRates list: one entry per currency that was not updated today, holding the currency and its age in whole days as daysOld, stalest first. The list should be empty when everything is current. The existing keys and their values must stay as they are.

The response goes through the provider's currencies and lowers AllRatesUpdated to false as soon as the date part of one updated_at differs from today's local date. The loop then carries on to the end, but it does nothing with the currencies it has singled out. It knows at that moment exactly which rate is behind, and it throws that knowledge away. What reaches the client is one boolean next to the full currencies list.

A client could repeat the comparison over that list, since the currency objects go out with it. The trouble is the day boundary. The flag is decided by System.DateTime.Today on the server, and a browser in another time zone may have a different date. It could then mark a rate as behind while the flag says all is well, or the other way round. The side that decides the flag should also name the currencies behind it, so the two can never disagree.

I therefore collect the entries in the same branch that sets the flag. A separate query over currencies after the loop would also work, but it would state the rule a second time, and the two statements could drift apart later. With one branch doing both, the list is non-empty exactly when AllRatesUpdated is false. An empty currencies list never enters the loop, so it keeps reporting true and yields an empty list.

To give an age I need a number where the present code has only an inequality. Subtracting currency.updated_at.Date from today gives a span between two midnights, so its Days value is a whole count with nothing lost to truncation. It is zero precisely when the two dates are equal, which means testing daysOld against zero is the same condition as the present comparison. The flag keeps its meaning for every input, including dates that lie ahead of today.

Take today as 10 March and three currencies, last updated on 10 March at 08:15, 9 March at 23:50 and 3 March at 12:00. Under the present lines the second one makes the flag false, the third sets it to false again, and the client learns nothing more. Under the new lines the flag is still false, and outdatedRates holds the 3 March currency with daysOld 7, followed by the 9 March currency with daysOld 1. The 23:50 rate counts as one day old even if the page is opened ten minutes after midnight, which is right, because the rule is about calendar dates and not about elapsed hours.

A date in the future is the odd case. A single currency stamped 11 March on that same day already turns the flag false, because its date is not today's. I keep that, and the entry appears with daysOld -1. Clamping it to zero would produce an entry that claims to be current while sitting in a list of rates that are not, and leaving it out would give a false flag with no explanation. A negative number at least points at a strange timestamp. Sorting by descending age puts such entries last.

The present loop reads the current date anew for each currency. For a lone boolean that hardly matters, but once ages are reported side by side they should be measured from the same day. If a request happened to straddle midnight, two currencies updated on the same date could otherwise show different ages. I read the date once before the loop. Only in that rare straddling case can the flag come out differently from before, and then the single reading is the more consistent answer.

For the order, stalest first is what someone working through the backlog wants. OrderByDescending is a stable sort, so rates of equal age stay in the order they have in currencies, whereas List.Sort makes no such promise. That costs one more using for System.Linq. Each entry is a small nested type with the currency object attached as it is and its daysOld. I do not copy individual fields out of the currency, since the client already knows the shape of that object from the currencies key.

Nothing changes for callers in code. IPGCurrencyService builds the response from the provider, its currencies, the change requests and the two status values, and that constructor stays the same. In the payload the four present keys keep their names, including pendingReords with its spelling, and outdatedRates comes after them. A client that ignores unknown keys will not notice. The same currency object now occurs twice in the payload, which a JSON serializer normally just writes out twice, though the serializer settings behind GenerateResponseInt still have to be checked for reference handling.

A test should pin the link between flag and list: all currencies dated today gives true and an empty list, and so does an empty currencies list. The three-date example should give false, with ages 7 and 1 in that order. Two currencies of the same age should keep their incoming order, and a future date should give false with a negative age. Test dates are best derived from System.DateTime.Today, because the constructor reads the clock itself.

@@ -1,6 +1,7 @@
 /*
  * Lists the currencies of one payment gateway provider along with the pending change requests for
- * that provider, and reports whether every currency rate was updated today. A change request is
+ * that provider, and reports whether every currency rate was updated today. The currencies whose
+ * rate was not are also listed on their own with their age in days, stalest first. A change request is
  * listed only when its original or new record, read from JSON, carries the provider's bank code.
  * The deserialized records go out as they are, without being wrapped as labelled properties.
  */
@@ -11,12 +12,24 @@
 using ApplicationCore.Common.Data;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace WelreRix.Responses.Backend
 {
     class IPGCurrencyListResponse : BaseResponse
     {
+        // One currency whose rate was not updated today, as it goes out under outdatedRates.
+        public class OutdatedRate
+        {
+            // The same object that is listed under currencies, attached directly.
+            public IPGCurrency currency { get; set; }
+
+            // Whole calendar days from the last update to today. Negative when the last update is
+            // dated in the future.
+            public int daysOld { get; set; }
+        }
+
         public IPGCurrencyListResponse(IPGProvider provider, List<IPGCurrency> currencies, List<ChangeRequest> changeRequests, ResponseCode responseCode, HttpStatusCode statusCode)
         {
             // Holds only the requests that pass the bank code check below.
@@ -69,22 +82,46 @@
             // Starts true, so an empty currencies list reports all rates as updated.
             bool AllRatesUpdated = true;
 
+            // Read once, so every currency is measured against the same day even if the request
+            // runs across midnight.
+            var today = System.DateTime.Today;
+
+            // Receives exactly the currencies that make the flag false, so it is empty whenever
+            // AllRatesUpdated is true.
+            var outdatedRates = new List<OutdatedRate>();
+
 
             foreach (var currency in currencies)
             {
-               var today = System.DateTime.Today;
+                // Compares the date part with today's local date. The time of day plays no part, so
+                // the difference is always a whole number of days.
+                int daysOld = (today - currency.updated_at.Date).Days;
 
-                // Compares the date part with today's local date. A single currency last touched
-                // on an earlier date makes the flag false, and the loop keeps going without
-                // stopping early.
-                if (currency.updated_at.Date != today)
+                // A single currency last touched on any other date makes the flag false, and the
+                // loop keeps going without stopping early so that all of them are collected.
+                if (daysOld != 0)
                 {
                     AllRatesUpdated = false;
+
+                    outdatedRates.Add(new OutdatedRate
+                    {
+                        currency = currency,
+                        daysOld = daysOld
+                    });
                 }
             }
 
             // The pending list goes out under the key pendingReords, spelled as it appears here.
-            var data = new { AllRatesUpdated = AllRatesUpdated, provider, currencies = currencies, pendingReords = pendingRecords };
+            // The outdated rates go out stalest first. Rates of the same age keep the order they
+            // have in currencies.
+            var data = new
+            {
+                AllRatesUpdated = AllRatesUpdated,
+                provider,
+                currencies = currencies,
+                pendingReords = pendingRecords,
+                outdatedRates = outdatedRates.OrderByDescending(rate => rate.daysOld).ToList()
+            };
 
             GenerateResponseInt(data, responseCode, statusCode);
         }
